Reading the legacy boot order or a trusted module's state from a deserialized boot configuration means walking nullable links every time: Oem, then Hp, then LegacyBootOrder, or Status, then State. Each consumer has to repeat the same null-safe chain. The model should hand these values out directly, null when any link is missing, without changing the payload it reads or writes.

Today `BootConfigurationMember` exposes the vendor block only as the raw `Oem` property. Its doc comment warns that the legacy boot order sits behind `Oem`, then `Hp`, then `LegacyBootOrder`, and that any of those can be null. `TrustedModule` has the same shape on a smaller scale: the only thing of interest under `Status` is `State`, and `Status` itself is nullable. The model mirrors the JSON faithfully, which is right for deserialization. The cost is that every place reading these values has to write `Oem?.Hp?.LegacyBootOrder` or `Status?.State`. The repository gets back a `List<BootConfigurationMember>` and probably does this walking more than once. One missed `?.` in any of those places is a null reference at runtime.

I want one read-only accessor on each of the two classes that does the walk in a single place: `LegacyBootOrder => Oem?.Hp?.LegacyBootOrder` on the member and `State => Status?.State` on the trusted module. I am deliberately not flattening `BootOem` and `BootOemHp` into the member, and not writing a custom converter. Either would change how the payload maps onto `Oem` and `Status`. Those stay public and other code may already read them. A separate static helper class would also work, but it would pull the knowledge of the chain away from the model that defines it. A computed property keeps it next to the `[JsonProperty("oem")]` declaration it depends on.

The important edge is serialization. A get-only property is ignored when Json.NET deserializes, but it is still written when the object is serialized. If these models are ever sent back out, a bare accessor would add new keys to the output. Marking both accessors `[JsonIgnore]` keeps the output exactly as it is now. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The names do not collide: the member has no other `LegacyBootOrder` property, and the only `State` lives on `TrustedModuleStatus`, a different class. Because the accessor is ignored, a stray top-level `legacyBootOrder` key in a payload is not bound to it. The comment on `Oem` stays true about the nullable links, but I reword it to point readers at the new accessor.

Example: a payload with `"oem": {"hp": {"legacyBootOrder": [3, 1, 2]}}`. Today a caller gets [3, 1, 2] only by walking the chain. With the new property, `LegacyBootOrder` returns that same list instance. With `"oem": {}`, `Hp` is null, so the accessor returns null instead of throwing. The same happens when `oem` is absent. A trusted module `{"interfaceType": "TPM2_0", "status": {"state": "Enabled"}}` gives `State` "Enabled". Without `status`, it gives null.

A test should deserialize these cases and assert the values above, including the null results for a missing `oem`, an empty `oem`, and a missing `status`. It should also assert that serializing a populated member produces no extra keys for the two accessors.

@@ -75,11 +75,18 @@
     public List<TrustedModule>? TrustedModules { get; set; }
 
     /// <summary>
-    /// The legacy boot order is reached through Oem, then Hp, then LegacyBootOrder, and any link in
-    /// that chain can be null.
+    /// The vendor block as received. Any link from Oem through Hp to LegacyBootOrder can be null;
+    /// read the order through the LegacyBootOrder property below instead of walking the chain.
     /// </summary>
     [JsonProperty("oem")]
     public BootOem? Oem { get; set; }
+
+    /// <summary>
+    /// The legacy boot order taken from Oem, then Hp, then LegacyBootOrder, or null when any link
+    /// in that chain is missing. Ignored by Json.NET, so it is never read from or written to the payload.
+    /// </summary>
+    [JsonIgnore]
+    public List<int>? LegacyBootOrder => Oem?.Hp?.LegacyBootOrder;
 }
 
 public partial class TrustedModule
@@ -89,6 +96,13 @@
 
     [JsonProperty("status")]
     public TrustedModuleStatus? Status { get; set; }
+
+    /// <summary>
+    /// The module state taken from Status, or null when Status or its State is missing.
+    /// Ignored by Json.NET, so it is never read from or written to the payload.
+    /// </summary>
+    [JsonIgnore]
+    public string? State => Status?.State;
 }
 
 public partial class TrustedModuleStatus
